The point dynamics settings load whatever the JSON says and give no hint when an entry cannot work. A default model that matches no profile, a negative rate limit or time constant, a null profile or group, or a state override with no recognised group all pass silently, and the operator only sees signals moving oddly. We want to be able to ask loaded settings for a complete list of such entries, each with its location in the JSON and a readable explanation. Valid settings give an empty list. Loading, saving and present behaviour must not change.

The point dynamics types are plain containers for deserialized JSON. Models is a dictionary from model name to profile, PerState is an optional dictionary from state name to override, and at the bottom sit nullable doubles such as RateLimitDownPerSecond and TauSeconds. Nothing in these members judges what it receives. Any number the serializer accepts becomes a rate or a time constant, and any string becomes a model or state name.

That matters because the consumer is forgiving. StateBasedPointDynamicsService builds candidate keys from the resolved identity and the default model, and it also takes the first configured model from the dictionary, probably as a last resort. So a misspelled default most likely does not fail; a different profile is simply used. The symptom is a signal with the wrong ramp, which is a long way from the typing mistake that caused it.

Take settings whose default model is RX-40 while the only key in Models is RX-4. Today the object loads with both values in place, and the only way to learn that they disagree is to compare them by hand. With the new lines, FindProblems returns one entry with Path defaultModel and Message "No profile is named 'RX-40'." Correct the default to RX-4, with the rest sound, and the list is empty.

A second case is a state override. Suppose RX-4 has a perState entry Starting whose pressure group gives tauSeconds as -2.5. TauSeconds is a double?, so the present code stores -2.5 without complaint. The new lines report the path models.RX-4.perState.Starting.pressure.tauSeconds with the message "The value -2.5 is negative; use zero or more." Someone editing the file can go straight to that key, which is the reason for building paths from JSON names rather than C# property names.

I put the check on the settings types instead of in the service. The JSON key names live here as attributes, so the paths belong next to them, and a settings screen or a command-line check can ask the question without building a dynamics service. Each level inspects its own part and passes a longer path down: settings to profile, profile to override, and both to the group. No level has to know the shape of the ones below it.

Throwing from the property setters is the obvious alternative, and I reject it. A file that loads today would stop loading, and the first bad value would hide all the others. I want a complete list and no change for existing callers. The check is therefore a method that only reads, and callers who never invoke it get exactly what they get now. Because it is a method and not a property, the serializer does not write it out, so the stored JSON keeps its shape.

Zero needs care. The values are nullable, so null already means unset and an explicit zero is something a person chose to write. I do not know that zero is wrong for a rate limit or a time constant, so I leave it alone and report only numbers below zero and numbers that are not finite. The serializer normally refuses NaN in JSON, but settings can also be assembled in code, and a NaN would slip past a plain less-than comparison, so finiteness is tested first.

A negative down rate deserves a second thought, since someone might write a falling rate with a minus sign. The separate up and down properties suggest that both are magnitudes with the direction carried by the name, so I report a negative one. It still has to be checked that the service does not take an absolute value there; if it does, the report is stricter than the runtime, though nothing at runtime changes either way.

Explicit nulls are the other way to get a broken object. The annotations say that profiles and profile groups are never null, but the serializer can store a JSON null in them anyway. A null model table is reported on its own and ends the check, because there is nothing left to walk. A null profile, a null profile group and a null override each get an entry at their own path. Within an override, a null group is legitimate: it means that the override leaves that group alone, so it is passed over.

An override in which all six groups are null is a different matter. Most often it will come from a misspelled group name, since unknown keys are ignored by default and the result is an object that carries nothing. I report it at the override's path, saying that it sets no recognised group. This also flags a deliberately empty override, which seems acceptable because such an entry has no effect and the message says just that.

For the default model I use ContainsKey on the dictionary itself, so the match is as strict as that dictionary's comparer. A default that differs from its key only in letter case is reported when the comparer is the usual ordinal one. If the service turns out to match names more loosely, this could be a false alarm, and that is worth confirming. A blank default is treated as no default at all, so settings that never chose one are not bothered.

Disabled settings are checked in the same way. Someone who has switched dynamics off may be preparing a file before turning it on, and hiding mistakes until then would defeat the purpose. The result does not mention Enabled, so a caller that cares only about active settings can test the flag itself first.

Each result is a small record with a path and a message. Bare strings would be enough for a log line, but a settings editor will probably want to find the offending field, and splitting text to recover a path is fragile. Numbers in messages are formatted with the invariant culture, so -2.5 looks the way it does in the JSON on every machine and a test can compare the whole text.

A test should pin down that default settings give an empty list, and that a profile holding zeros and unset values does too. It should cover both examples above with their exact paths, a null in each of the four positions, an override with no groups, and a file with two separate faults that must both come back, default model first. One more test should serialize a settings object and confirm that the keys written are still only enabled, defaultModel and models. The description at the top of the file also gains a clause, since these settings now do slightly more than hold data.

@@ -1,6 +1,7 @@
 /*
  * Holds serializable settings and records shared across the program. Point dynamics settings map
- * model names to profiles of six signal groups, with optional per-state overrides. A portable
+ * model names to profiles of six signal groups, with optional per-state overrides, and can list
+ * the entries that cannot work as written. A portable
  * replay archive carries gzip data as Base64 plus hashes and frame counts, and its header and
  * record types describe what a replay stream contains. Verification and comparison types report
  * replay checks against tolerances. The remaining types store initial inputs, protocol words,
@@ -33,6 +34,30 @@
     /// </summary>
     [JsonPropertyName("models")]
     public Dictionary<string, PointDynamicsModelProfile> Models { get; set; } = new();
+
+    /// <summary>
+    /// Lists the entries that cannot work as written, the default model first and then each model
+    /// in turn. The settings are only read, and disabled settings are checked as well.
+    /// </summary>
+    public IReadOnlyList<PointDynamicsProblem> FindProblems()
+    {
+        if (Models is null)
+            return [new("models", "The model table is null.")];
+
+        var problems = new List<PointDynamicsProblem>();
+        if (!string.IsNullOrWhiteSpace(DefaultModel) && !Models.ContainsKey(DefaultModel))
+            problems.Add(new("defaultModel", $"No profile is named '{DefaultModel}'."));
+
+        foreach (var (name, profile) in Models)
+        {
+            if (profile is null)
+                problems.Add(new($"models.{name}", "The profile is null."));
+            else
+                profile.CollectProblems($"models.{name}", problems);
+        }
+
+        return problems;
+    }
 }
 
 public class PointDynamicsModelProfile
@@ -61,6 +86,38 @@
     /// </summary>
     [JsonPropertyName("perState")]
     public Dictionary<string, PointDynamicsStateOverride>? PerState { get; set; }
+
+    internal void CollectProblems(string path, List<PointDynamicsProblem> problems)
+    {
+        (string Name, DynamicsGroupSettings? Group)[] groups =
+        [
+            ("rpm", RPM),
+            ("power", Power),
+            ("pressure", Pressure),
+            ("temperature", Temperature),
+            ("electrical", Electrical),
+            ("other", Other)
+        ];
+
+        foreach (var (name, group) in groups)
+        {
+            if (group is null)
+                problems.Add(new($"{path}.{name}", "The group is null; omit the key to set nothing."));
+            else
+                group.CollectProblems($"{path}.{name}", problems);
+        }
+
+        if (PerState is null)
+            return;
+
+        foreach (var (state, stateOverride) in PerState)
+        {
+            if (stateOverride is null)
+                problems.Add(new($"{path}.perState.{state}", "The override is null."));
+            else
+                stateOverride.CollectProblems($"{path}.perState.{state}", problems);
+        }
+    }
 }
 
 /// <summary>
@@ -86,6 +143,29 @@
 
     [JsonPropertyName("other")]
     public DynamicsGroupSettings? Other { get; set; }
+
+    /// <summary>
+    /// A null group is left alone, but an override without any group is reported, because a
+    /// misspelled group name ends up that way.
+    /// </summary>
+    internal void CollectProblems(string path, List<PointDynamicsProblem> problems)
+    {
+        (string Name, DynamicsGroupSettings? Group)[] groups =
+        [
+            ("rpm", RPM),
+            ("power", Power),
+            ("pressure", Pressure),
+            ("temperature", Temperature),
+            ("electrical", Electrical),
+            ("other", Other)
+        ];
+
+        if (Array.TrueForAll(groups, entry => entry.Group is null))
+            problems.Add(new(path, "The override sets no recognised group, so it has no effect."));
+
+        foreach (var (name, group) in groups)
+            group?.CollectProblems($"{path}.{name}", problems);
+    }
 }
 
 /// <summary>
@@ -102,7 +182,37 @@
 
     [JsonPropertyName("tauSeconds")]
     public double? TauSeconds { get; set; }
-}
+
+    /// <summary>
+    /// Unset values and explicit zeros are accepted; negative and non-finite values are reported.
+    /// </summary>
+    internal void CollectProblems(string path, List<PointDynamicsProblem> problems)
+    {
+        Check("rateLimitUpPerSecond", RateLimitUpPerSecond);
+        Check("rateLimitDownPerSecond", RateLimitDownPerSecond);
+        Check("tauSeconds", TauSeconds);
+
+        void Check(string name, double? value)
+        {
+            if (value is not double number)
+                return;
+
+            if (!double.IsFinite(number))
+                problems.Add(new($"{path}.{name}",
+                    FormattableString.Invariant($"The value {number} is not a finite number.")));
+            else if (number < 0)
+                problems.Add(new($"{path}.{name}",
+                    FormattableString.Invariant($"The value {number} is negative; use zero or more.")));
+        }
+    }
+}
+
+/// <summary>
+/// One entry of the point dynamics settings that cannot work as written. Path joins the JSON keys
+/// with dots, starting inside the settings object.
+/// </summary>
+public sealed record PointDynamicsProblem(string Path, string Message);
+
 public sealed class ProjectIoInitialInputs
 {
     [JsonPropertyName("temperatureCelsius")]
